The emoticon popup only picks up files whose extension is exactly ".gif". A folder of .png emoticons gives an empty board, and "smile.GIF" is left out without any sign. Let the code that owns the popup choose which image file extensions count as emoticons, written with or without the leading dot, and let it choose whether upper and lower case are treated alike. Either choice should also take effect when the folder has already been loaded. A popup where neither is set must keep showing exactly the files it shows today.

The popup decides what counts as an emoticon in one condition inside the loop over the folder: the entry must be a FileInfo and its Extension must equal ".gif". The literal sits in that condition, so the code that owns the form can pick a folder but has no say in which files of that folder are used. The comment beside the condition already admits the sharper edge of this, that a file ending in ".GIF" is skipped.

Both effects are silent. Take a folder with smile.gif, wink.GIF and wave.png. Under the present condition the extensions are ".gif", ".GIF" and ".png", only the first equals the literal, and the board gets one image with key 0 in imagesInfo. Nothing tells the owner that two files were passed over. Someone who supplies a .png set sees an empty board and has no setting to reach for.

Simply widening the literal to a fixed list of formats, or always ignoring case, would be the shortest route, but it changes what existing folders show. A folder may hold a preview .png or a stray upper-case file that nobody expects on the board, and extra files would shift the positions of the others. So I want this to be a choice, with the defaults reproducing the present test: a list holding only ".gif", compared exactly. The == operator on strings is an ordinal comparison, so StringComparison.Ordinal gives the same answer for every file name.

I settle on two properties. ImageExtensions holds the accepted extensions as a string array, and IgnoreExtensionCase is a bool that starts as false. I considered folding case into the list, since an owner could pass both ".gif" and ".GIF", but that leaves ".Gif" and every other mix to be spelled out by hand. I also considered a wildcard search pattern handed to the directory call. That takes one pattern at a time, so several formats would mean several passes and a different order on the board, and the pattern's case handling would depend on the platform rather than on the owner.

With the defaults, the example folder still gives one image, smile.gif at key 0. With ImageExtensions set to "gif" and "png" and case still exact, smile.gif and wave.png are accepted and wink.GIF is not, so the keys are 0 and 1. With IgnoreExtensionCase set to true as well, all three are accepted and the keys run from 0 to 2. Which file gets which key follows the order in which GetFileSystemInfos returns them, as it does now, because the loop itself is untouched.

The leading dot deserves care. FileInfo.Extension includes it, so an owner who writes "png" would match nothing and be back at a silently empty board, which is the very awkwardness I am trying to remove. The setter therefore puts a dot in front of any entry that lacks one. The getter then returns ".png" for "png", which I think is acceptable and even helpful, since it shows the form that is really compared.

Arrays are mutable, and a caller changing an element of a returned array would expect something to happen when nothing would be rebuilt. I keep the values in a private list, build a fresh list in the setter and return a fresh array from the getter, so assigning the property is the only way to change the choice. An empty array is allowed and means that no file is accepted. A null array fails in the foreach before the stored list is replaced, so the previous choice survives.

Timing is the other point. The folder is read when EmotionPath is set, so a choice made afterwards would do nothing until the path is assigned again. TextChatControl creates the form and sets EmotionPath straight after, so it is easy to imagine a new setting landing after that line. Both setters therefore go through a small Reload method, which runs Initialize only if imagesInfo exists. That field has no initial value and Initialize is what fills it, so before the first load the setters just store the choice and never touch the disk.

There are consequences to accept. Setting both properties after the path reads the folder twice, which is tolerable for something done once at set-up, and setting them before the path avoids it. Initialize opens each accepted file with Image.FromFile, so naming an extension whose files are not images makes that call throw, and the exception reaches whichever setter triggered the load. I leave that visible, because it is a mistake in the chosen list and hiding it would bring back silent omissions. Rebuilding also replaces imagesInfo with a new dictionary, so a caller that held on to the old one would have stale entries. That already follows from setting the path again.

Two pieces of text have to follow the behaviour. The header says the emoticons come from the .gif files in a folder, which becomes only the default, and the comment in the loop about ".GIF" stops being true in every case. Subfolders are still skipped, because the FileInfo check stays in front of the new test, and that check also guarantees that IsEmotionFile always receives a real file.

A test should pin down the defaults first: a temporary folder with a .gif, a .GIF, a .png and a subfolder named with a .gif ending must yield one entry in imagesInfo when no property is touched. Then it should set the extensions with and without the dot and expect the same entries, switch on IgnoreExtensionCase and expect the upper-case file too, and do both before and after EmotionPath is set with equal results. Checking that the keys start at 0 and have no gaps covers the link between board position and file.

@@ -1,9 +1,11 @@
 /*
- * Borderless popup that shows emoticons loaded from the .gif files in a folder and reports the
- * full path of the chosen file. Setting EmotionPath rebuilds the index-to-path map and passes the
+ * Borderless popup that shows emoticons loaded from the image files in a folder and reports the
+ * full path of the chosen file. Only .gif files are taken unless ImageExtensions and
+ * IgnoreExtensionCase say otherwise. Setting EmotionPath rebuilds the index-to-path map and passes the
  * images to the board in the same order, so a board index maps straight back to its file. A board
  * click raises EmotionClicked and hides the form; closing the form also only hides it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,8 @@
         public Dictionary<int, string> imagesInfo;
 
         private string emotionPath = "";
+        private List<string> imageExtensions = new List<string> { ".gif" };
+        private bool ignoreExtensionCase = false;
         private Color BorderColor = Color.FromArgb(75, 133, 186);
 
         public EmotionForm()
@@ -63,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// File extensions that count as emoticons, with or without the leading dot. The default is
+        /// ".gif" alone. A folder that is already loaded is read again when this is set.
+        /// </summary>
+        public string[] ImageExtensions
+        {
+            get
+            {
+                return this.imageExtensions.ToArray();
+            }
+            set
+            {
+                List<string> extensions = new List<string>();
+                foreach (string extension in value)
+                {
+                    // FileInfo.Extension includes the dot, so "png" is stored as ".png".
+                    extensions.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+                }
+                this.imageExtensions = extensions;
+                this.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Whether ".GIF" is accepted where ImageExtensions holds ".gif". The default is false. A
+        /// folder that is already loaded is read again when this is set.
+        /// </summary>
+        public bool IgnoreExtensionCase
+        {
+            get
+            {
+                return this.ignoreExtensionCase;
+            }
+            set
+            {
+                this.ignoreExtensionCase = value;
+                this.Reload();
+            }
+        }
+
         private void Initialize()
         {
             imagesInfo = new Dictionary<int, string>();
@@ -74,9 +118,8 @@
                 foreach (var item in directoryInfo.GetFileSystemInfos())
                 {
                     FileInfo info = item as FileInfo;
-                    // The extension comparison is case-sensitive, so a file ending in ".GIF" is
-                    // skipped; subfolders are skipped as well.
-                    if (info != null && info.Extension == ".gif")
+                    // Subfolders are skipped, and so are files whose extension is not accepted.
+                    if (info != null && this.IsEmotionFile(info))
                     {
                         var image = Image.FromFile(info.FullName);
                         images.Add(image);
@@ -91,6 +134,29 @@
             }
         }
 
+        private void Reload()
+        {
+            // The map does not exist until a folder has been loaded, so there is nothing to rebuild
+            // before that.
+            if (this.imagesInfo != null)
+            {
+                this.Initialize();
+            }
+        }
+
+        private bool IsEmotionFile(FileInfo info)
+        {
+            StringComparison comparison = this.ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string extension in this.imageExtensions)
+            {
+                if (string.Equals(info.Extension, extension, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string getFileName(int val)
         {
             if (this.imagesInfo.ContainsKey(val))
